Deep copying an object graph currently uses one level of call stack for every object along a chain. A long linked list, or any structure whose objects refer to each other one after the next, can exhaust the stack, and in .NET that ends the whole process instead of raising something a caller can handle. Copying should cope with reference chains as long as memory allows. Callers must notice nothing else: the same entry point, shared and circular references still shared within the copy, and structs and arrays copied as they are today.

Clone hands the source to Copy, and Copy does everything in one descent. It clones an object shallowly, records the clone in the copies dictionary, then walks the fields and calls itself on each value before storing the result. Arrays work the same way, with a nested Copy call for every element. Nothing is stored into a parent until everything first reached through that child has been finished.

The depth of the call stack therefore follows the longest path the walk happens to take through the graph, not the nesting of the types involved. For a singly linked list that path is the whole list. A list of 100,000 nodes needs 100,000 nested Copy calls, with the reflection calls at each level on top of that. Recording the copy early stops cycles, but does nothing about length.

The consequence is worse than an ordinary failure. A StackOverflowException in .NET cannot be caught by the code that called Clone; the process goes down. The two callers I know of copy an event value kept by an area configuration model and a web API setup. Those graphs are probably shallow, but an event that refers to a predecessor is exactly the shape that grows without anybody noticing.

A depth counter that throws a normal exception would be a smaller change, but it turns a crash into a refusal and forces me to choose a limit that depends on the thread's stack size. Running the copy on a thread with a bigger stack only moves the limit. The remaining choice is to keep the outstanding work on the heap, and the present code is already close to allowing that.

What makes it possible is that a reference object's copy has its final identity as soon as it is cloned. A parent can store that reference right away, even though the copy's own fields still point into the original graph, because filling the copy later changes it in place. So Copy can clone, record, note that the contents are outstanding, and return. Clone then works through the outstanding pairs of original and copy until none are left.

I use a Stack of KeyValuePair for those pairs. A queue would give the same finished graph, since the dictionary decides which copy belongs to which original whatever the order of visits. Taking the newest pair first resembles the present depth-first walk, and for a plain chain it keeps only one pair waiting at a time. A wide array of distinct objects does put one pair per element on the stack, but that is heap memory, in proportion to the dictionary entries the same objects already need.

Structs are the case that cannot be postponed. Copy gets them boxed, and storing the box into a field or an array element of the struct type copies the value out of it. If I filled the box afterwards, the parent would keep the unfilled value, with references still pointing at the originals. So a value type has its fields filled before Copy returns, while any reference objects inside it are only cloned and left outstanding. Their references are already the right ones to store.

That leaves some recursion, from filling a struct into Copy and back into filling another struct. For structs declared inside structs the depth is fixed by the types. A chain made purely of boxed structs, each held in an object field of the one before, would still nest one level per box. I accept that: it is an odd shape, value types have no entry in the dictionary to build on, and the header comment should say plainly that structs are completed at once.

Take two nodes A and B, each with a single Next field, where A.Next is B and B.Next is A. Today Copy(A) creates A', records it and calls Copy(B); that creates B' and calls Copy(A), which finds A' in the dictionary. B'.Next is set to A', and only after that A'.Next to B'. With the new lines Copy(A) returns A' at once with one pair outstanding. Clone takes that pair, and filling A' calls Copy(B), which returns B' and adds its own pair, so A'.Next becomes B'. The next pass fills B', and Copy(A) yields A' from the dictionary. The result is the same two-node cycle, but no nested call for B ever contains one for A's contents.

For the struct case, take a one-element array of a struct whose only field refers to a node X. Today the element is boxed, the box is cloned, X is copied completely, the field is set to X' and the box is written into the array copy. With the new lines the array copy is returned with its pair outstanding. When that pair is taken, the struct is cloned and filled immediately, its field receives X' while X' itself still waits, and the complete struct is written to index 0. X' gets its contents on the following pass, and the array sees them because it holds the reference.

Arrays whose element type is kept as it is need no second visit, because the shallow clone already holds the final values. I keep that test in Copy, so such an array is recorded in the dictionary but never added to the outstanding work. All other arrays go through the same enumeration of indexes as before, so several dimensions and lower bounds other than zero are handled by the same helper.

Clone casts the first result to T before the loop runs, which deserves a check when T is itself a struct. Copy has already filled that struct by then, and the references unboxed into the result are the very copies the loop goes on to complete, so nothing is lost by the early cast. A null source returns null from Copy with nothing outstanding, and the loop does not run at all.

The field walk has to become its own method, because it now has two callers: Copy for structs and the loop in Clone for everything else. It starts from source.GetType(), the same runtime type Copy uses today, and still climbs through BaseType, so private fields of base classes are reached. The header comment speaks of a recursive Copy, which stops being true, so it has to describe the outstanding pairs and the special place of structs.

A test should build a linked list of several hundred thousand nodes, clone it, and walk both lists in a loop, checking that the lengths match and that no node is shared between them. Smaller tests should pin down a cycle, one object reached through two fields, an array that contains itself through an object element, a struct holding a reference both as a field and as an array element, and a struct passed directly to Clone. The struct cases matter most, because filling too late there would silently leave original objects inside the copy.

@@ -1,9 +1,11 @@
 /*
- * Copies an object graph by reflection. Clone starts a recursive Copy with a map from each
- * original reference object to its copy, compared by identity, so an object reached twice maps to
- * one copy and cycles stop. Arrays are cloned shallowly, then each element is copied over every
- * dimension. Other objects are memberwise cloned, then each instance field, up through the base
- * types, is replaced by its copy.
+ * Copies an object graph by reflection. A map leads from each original reference object to its
+ * copy, compared by identity, so an object reached twice maps to one copy and cycles stop. Copy
+ * only makes a shallow clone of a reference object and puts it on a stack of unfilled copies;
+ * Clone takes them off one by one and fills them, so a long chain of objects does not nest calls.
+ * Filling an array copies each element over every dimension. Filling another object replaces each
+ * instance field, up through the base types, by its copy. Structs are the exception: they are
+ * stored by value, so Copy fills them at once.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Class: deep copy of an object graph. Every object reachable through fields is copied once
     /// (shared and circular references stay shared within the copy); strings, primitives, types and
-    /// delegates are kept as they are.
+    /// delegates are kept as they are. The length of a chain of reference objects is limited by
+    /// memory, not by the call stack.
     /// </summary>
     public static class DeepCopyByExpressionTree
     {
@@ -27,10 +30,31 @@
         {
             // Identity comparison gives two distinct objects that override Equals each their own
             // copy, instead of sharing one.
-            return (T)Copy(source, new Dictionary<object, object>(ReferenceComparer.Instance));
+            var copies = new Dictionary<object, object>(ReferenceComparer.Instance);
+            // Pairs of original and copy, where the copy still holds the original's contents.
+            var unfilled = new Stack<KeyValuePair<object, object>>();
+            var result = (T)Copy(source, copies, unfilled);
+
+            // Filling one copy can add further pairs, so this runs until every copy is complete.
+            while (unfilled.Count > 0)
+            {
+                KeyValuePair<object, object> next = unfilled.Pop();
+                if (next.Key is Array array)
+                {
+                    FillElements(array, (Array)next.Value, copies, unfilled);
+                }
+                else
+                {
+                    FillFields(next.Key, next.Value, copies, unfilled);
+                }
+            }
+
+            return result;
         }
 
-        private static object Copy(object source, Dictionary<object, object> copies)
+        // A returned reference object may still be unfilled, but its identity is final, so the caller
+        // can store it right away.
+        private static object Copy(object source, Dictionary<object, object> copies, Stack<KeyValuePair<object, object>> unfilled)
         {
             if (source == null)
             {
@@ -52,34 +76,42 @@
 
             if (type.IsArray)
             {
-                var array = (Array)source;
-                var arrayCopy = (Array)array.Clone();
+                object arrayCopy = ((Array)source).Clone();
                 // The copy is recorded before its elements are visited, so an element that refers
-                // back to this array gets the copy instead of recursing forever.
+                // back to this array gets the copy instead of a new one each time.
                 copies[source] = arrayCopy;
                 // For kept-as-is element types, the shallow Clone already holds the final values.
                 if (!IsKeptAsIs(type.GetElementType()))
                 {
-                    foreach (int[] index in Indexes(array))
-                    {
-                        arrayCopy.SetValue(Copy(array.GetValue(index), copies), index);
-                    }
+                    unfilled.Push(new KeyValuePair<object, object>(source, arrayCopy));
                 }
 
                 return arrayCopy;
             }
 
             object copy = MemberwiseCloneMethod.Invoke(source, null);
-            if (!type.IsValueType)
+            if (type.IsValueType)
+            {
+                // The caller stores a struct by value, so filling the box later would not reach the
+                // stored value. Reference objects inside the struct can still wait.
+                FillFields(source, copy, copies, unfilled);
+            }
+            else
             {
                 // This is recorded before the fields are copied, for the same reason as with
                 // arrays.
                 copies[source] = copy;
+                unfilled.Push(new KeyValuePair<object, object>(source, copy));
             }
 
+            return copy;
+        }
+
+        private static void FillFields(object source, object copy, Dictionary<object, object> copies, Stack<KeyValuePair<object, object>> unfilled)
+        {
             // DeclaredOnly returns only one type's fields, so base-class private fields are
             // reached only by walking BaseType up to object.
-            for (Type current = type; current != null; current = current.BaseType)
+            for (Type current = source.GetType(); current != null; current = current.BaseType)
             {
                 foreach (FieldInfo field in current.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
@@ -87,12 +119,10 @@
                     // string still goes to Copy, which returns it unchanged.
                     if (!IsKeptAsIs(field.FieldType))
                     {
-                        field.SetValue(copy, Copy(field.GetValue(source), copies));
+                        field.SetValue(copy, Copy(field.GetValue(source), copies, unfilled));
                     }
                 }
             }
-
-            return copy;
         }
 
         private static bool IsKeptAsIs(Type type)
@@ -100,6 +130,14 @@
             return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal) ||
                    type == typeof(DateTime) || type == typeof(TimeSpan) || type == typeof(Guid) ||
                    typeof(Type).IsAssignableFrom(type) || typeof(Delegate).IsAssignableFrom(type) || type.IsPointer;
+        }
+
+        private static void FillElements(Array source, Array copy, Dictionary<object, object> copies, Stack<KeyValuePair<object, object>> unfilled)
+        {
+            foreach (int[] index in Indexes(source))
+            {
+                copy.SetValue(Copy(source.GetValue(index), copies, unfilled), index);
+            }
         }
 
         private static IEnumerable<int[]> Indexes(Array array)
